The pre-level goals window ignores screen rotation. The orientation handler is detached in OnDestroy but never attached, so it never runs. Even if it did run, it would resize only the last goal label and never move the goals. The grid is fixed at three per row at build time, which is too wide for portrait. Label sizes also disagree: 60 at build time versus 45 or 30 in the handler.

Wanted: the goals respond to the current orientation both when the window opens and when the device rotates. Every label gets the same orientation-appropriate size. Landscape keeps today's three-per-row positions, while portrait uses rows of two. In landscape the labels now show at 45 instead of 60.

Today the window builds its goal items once, inside Load. LoadScoreCondition places the first grading threshold at (0, 85) with font size 60. LoadMainCondition then walks the level's conditions with a running posX, posY and countInRoll. Each item is placed as it is created: posX advances by 120 each time, and whenever countInRoll reaches a multiple of three, posX resets to 0 and posY drops by 120. The positions are written once and never revisited.

An orientation path exists, but it is dead. OnDestroy removes UpdateOrientation from SceneManager.instance.onScreenOrientationChange, yet nothing in the class ever adds it. Start only wires the click listener, sets showHider and calls base.Start. So UpdateOrientation never fires.

If it did fire, it would only do part of the job. It resizes the background and then sets the font size on conditionLabel. That field is overwritten by every call to the four-argument CreateCondition, so it holds only the label of the last goal created. Every other label would keep size 60, and no item would move.

The fixed values also conflict. Items are created at size 60. The handler uses 30 for Portrait and PortraitUpsideDown and 45 for everything else. A window opened in landscape therefore shows 60, but after a round trip through portrait it would show 45. The same screen would look different depending on its history.

My approach separates building the goals from placing them. The window will keep every item and every label in two lists, in display order: the score goal first, then the conditions in the order the level lists them. One layout pass will position the items from their index and apply a single font size to all the labels. That pass will run once at the end of LoadConditions, using the current Screen.orientation, and again from UpdateOrientation. Start will subscribe UpdateOrientation, which the existing unsubscription in OnDestroy already expects.

I considered a smaller fix that only adds the subscription and keeps the single conditionLabel. That fixes neither the one-label problem nor the frozen positions. Recomputing positions inside UpdateOrientation with the same running-counter loop would also work, but it would copy the walk over the conditions. It would also tie the layout to the code that reads condition values. Placing each item by index is simpler and easier to check: column is index modulo the per-row count, and row is index divided by it.

Landscape must not move anything that works today. The current trace is: score at (0, 85), countInRoll becomes 2 after the first condition at (120, 85), and 3 after the second at (240, 85). At that point posX resets to 0 and posY becomes -35, so the third condition lands at (0, -35), the fourth at (120, -35), and so on. With three per row, start (0, 85) and spacing 120, the index formula gives index 0 at (0, 85), index 1 at (120, 85), index 2 at (240, 85), index 3 at (0, -35) and index 4 at (120, -35). These are identical. The start point and spacing become named constants with exactly those values.

Portrait switches to two per row. Take a level with a score goal and three conditions. Under the current lines the items sit at (0, 85), (120, 85), (240, 85) and (0, -35) no matter how the device is held, and a rotation changes only the last label's size. Under the new lines, landscape gives the same four positions with every label at 45. Portrait gives (0, 85), (120, 85), (0, -35) and (120, -35), with every label at 30. Rotating back to landscape restores the first arrangement exactly, because each pass computes positions from scratch rather than from earlier state.

One visible change is intentional. The window now opens with labels at 45 in landscape instead of 60, because the initial pass uses the same sizes as the rotation handler. Keeping 60 at creation would preserve the inconsistency this work is meant to remove.

The portrait test treats only Portrait and PortraitUpsideDown as portrait. Anything else, including any other value Screen.orientation might report, falls back to the landscape layout, just as the old else branch did.

The four-argument CreateCondition, which took a position and a font size, gives way to a method that only creates the item, fills its sprite and label, and records both in the lists. No caller outside the class can reach it. The three-argument CreateCondition, which uses Find("Sprite") directly, stays untouched. The conditionSize assignment also stays as it is.

The value mapping in LoadMainCondition is unchanged. That covers the shell count for type 2, the mechanics goal counts for types 8 to 11, condition.value for type 14 and the pearl total for type 15. Only the position bookkeeping around it goes away. The comments in that method and in LoadScoreCondition describe the old slot-by-slot trace, so I rewrite them to say the layout pass places the items.

Within UpdateOrientation, the order changes: layout first, then ResizeBackground. ResizeBackground measures the widget bounds under "Right - Anchor". If the goals are probably under that anchor, measuring before moving them would size the background for the old arrangement. The initial pass in LoadConditions does not resize the background, because the handler never did so at load time either. I leave the body's first-time sizing as it is. One more edge case is a level with no conditions. Then only the score item exists, the pass places it at (0, 85), and the label list is never empty, so the font loop always has the score label.

A test should load a level with a known number of conditions and check several things. In landscape, the local positions of the goal items match (0, 85), (120, 85), (240, 85) and (0, -35), and every label's fontSize is 45. After UpdateOrientation is invoked with Portrait, the fourth item sits at (120, -35) and every label is 30. The existing check that a condition's icon appears among the window's sprites should keep passing unchanged, because each item's sprite name is still set from GetSpriteName.

@@ -22,12 +22,26 @@
     private LevelData level;
     private Action callback;
     private int conditionSize;
-    private UILabel conditionLabel;
+    // Goal items in display order: the score goal first, then each level condition. Every label is
+    // kept so a layout pass can resize all of them together.
+    private List<GameObject> conditionItems = new List<GameObject>();
+    private List<UILabel> conditionLabels = new List<UILabel>();
+
+    // Goal grid: the first row starts at (0, 85) and slots are 120 apart in both directions.
+    private const float GoalStartX = 0f;
+    private const float GoalStartY = 85f;
+    private const float GoalSpacing = 120f;
+    private const int LandscapeGoalsPerRow = 3;
+    private const int PortraitGoalsPerRow = 2;
+    private const int LandscapeLabelFontSize = 45;
+    private const int PortraitLabelFontSize = 30;
 
     protected override void Start()
     {
         // A click on the window's own object closes it early through the same path as the timer.
         UIEventListener.Get(gameObject).onClick += OnCloseCallback;
+        // Rotating the device re-lays out the goals; OnDestroy drops this subscription again.
+        SceneManager.instance.onScreenOrientationChange += UpdateOrientation;
         showHider = true;
         base.Start();
     }
@@ -55,27 +69,25 @@
 	{
         LoadScoreCondition();
         LoadMainCondition();
+        // Items are only created above; their positions and font size come from the current
+        // orientation, so the window opens with the same layout it would get after a rotation.
+        ApplyLayout(Screen.orientation);
     }
 
     private void LoadScoreCondition()
     {
-        // Only the first grading threshold is shown as the score goal, in the top-left slot at (0,
-        // 85).
+        // Only the first grading threshold is shown as the score goal; it always takes the first,
+        // top-left slot of the goal grid.
         string value = level.levelLib.gradingPoints[0].ToString();
-        CreateCondition("ico_condition_01", value, new Vector3(0, 85), 60);
+        AddConditionItem("ico_condition_01", value);
         conditionSize = 125;
     }
 
     private void LoadMainCondition()
     {
         string sprite = string.Empty;
-        // Layout trace: the score sits at x 0 and conditions start at x 120; after the second
-        // condition countInRoll reaches 3, so the third goes to (0, -35) and the rows continue in
-        // threes.
-        float posY = 85;
-        float posX = 120;
-        int countInRoll = 1;
-
+        // Conditions follow the score goal in the order the level lists them; LayoutConditions
+        // places them afterwards.
         foreach (BaseLevelCondition condition in level.levelLib.conditions.allConditions)
         {
             string value = condition.GetTotalCount().ToString();
@@ -110,15 +122,7 @@
             {
                 value = level.GetPearlTotalCount().ToString();
             }
-            CreateCondition(sprite, value, new Vector3(posX, posY, 0), 60);
-            posX += 120;
-            countInRoll++;
-
-            if (countInRoll % 3 == 0)
-            {
-                posX = 0;
-                posY -= 120;
-            }
+            AddConditionItem(sprite, value);
         }
     }
 
@@ -132,18 +136,51 @@
         label.text = labelText;
     }
 
-    private void CreateCondition(string spriteName, string labelText, Vector3 pos, int labelFontSize)
+    private void AddConditionItem(string spriteName, string labelText)
     {
         GameObject item = NGUITools.AddChild(goalsContent, conditionItemPrefab);
-        item.transform.localPosition = pos;
-        // The prefab's sprite and label sit under its first child; the last label created is kept
-        // so UpdateOrientation can resize its font.
+        // The prefab's sprite and label sit under its first child; every item and label is kept
+        // so a layout pass can place and resize all of them, not only the last one created.
         UISprite sprite = item.transform.GetChild(0).Find("Sprite").GetComponent<UISprite>();
         sprite.spriteName = spriteName;
         UILabel label = item.transform.GetChild(0).Find("Label").GetComponent<UILabel>();
         label.text = labelText;
-        label.fontSize = labelFontSize;
-        conditionLabel = label;
+        conditionItems.Add(item);
+        conditionLabels.Add(label);
+    }
+
+    private void ApplyLayout(ScreenOrientation orientation)
+    {
+        bool portrait = IsPortrait(orientation);
+        LayoutConditions(portrait ? PortraitGoalsPerRow : LandscapeGoalsPerRow);
+        SetConditionFontSize(portrait ? PortraitLabelFontSize : LandscapeLabelFontSize);
+    }
+
+    private static bool IsPortrait(ScreenOrientation orientation)
+    {
+        return orientation == ScreenOrientation.Portrait || orientation == ScreenOrientation.PortraitUpsideDown;
+    }
+
+    private void LayoutConditions(int goalsPerRow)
+    {
+        // Row-major grid: with three per row the score sits at (0, 85), the next two conditions at
+        // x 120 and 240, and the third condition starts the second row at (0, -35).
+        for (int i = 0; i < conditionItems.Count; i++)
+        {
+            int column = i % goalsPerRow;
+            int row = i / goalsPerRow;
+            float posX = GoalStartX + column * GoalSpacing;
+            float posY = GoalStartY - row * GoalSpacing;
+            conditionItems[i].transform.localPosition = new Vector3(posX, posY, 0);
+        }
+    }
+
+    private void SetConditionFontSize(int fontSize)
+    {
+        foreach (UILabel label in conditionLabels)
+        {
+            label.fontSize = fontSize;
+        }
     }
 
     private void OpenInvoke()
@@ -172,18 +209,10 @@
     
 	private void UpdateOrientation(ScreenOrientation newOrientation)
 	{   
+        // The goals are laid out first so the background is sized to the new arrangement; every
+        // goal label gets the orientation's font size (30 in portrait, 45 otherwise).
+        ApplyLayout(newOrientation);
         ResizeBackground();
-
-        // Portrait uses font size 30 for the kept condition label, against 45 in landscape.
-        if (newOrientation == ScreenOrientation.Portrait || newOrientation == ScreenOrientation.PortraitUpsideDown)
-        {
-            conditionLabel.fontSize = 30;
-        }
-        else
-        {
-            conditionLabel.fontSize = 45;
-        }
-
     }
 
 	private void ResizeBackground()
